The low-health fan attack in BulletHellMel is the same in every fight. The angle between its shots, the wait between them and the pause before the sweep turns back are all fixed numbers, so a level cannot make the burst tighter, wider, slower or faster without changing every fight.

Let a level tune those three values for an individual enemy. An enemy nobody tunes must behave exactly as today: same angles, same timing, ten bullets per burst. Values that make no sense, such as a negative wait, should be refused when they are set rather than spoil the burst later.

The burst is a sweep of ten shots driven by fireNumber and ReverseShoot. Its geometry is written as literal degrees: 30 for the opening shot and again in case -1, 15 in case 0, -15 in case 2 and -30 in case 3. Its rhythm is written as literal waits: .2 after most shots and .6 at the far end of the sweep. Nothing outside the class can influence any of these, so every enemy of this type fires the identical pattern.

The literals are not really independent. The angles are all multiples of one spacing, namely plus or minus one or two times 15 degrees, with the straight shot in the middle. So the natural knob is the spacing itself, and the outer shots follow from it. Offering separate angles for the inner and outer shots would allow an uneven fan that the sweep was never meant to produce, and it would add another value to keep consistent.

The waits are two separate ideas. The short one sets the tempo of the sweep, and the longer one is the moment of rest before it comes back. I could derive the pause as three times the tempo, but .2 times 3 is not exactly .6 in double arithmetic, and a designer may well want a fast sweep with a long rest. I keep them as two values with today's numbers as defaults.

All three values live in fields beside ReverseShoot, initialised to 15, .2 and .6. A single public method, SetFan, replaces them together. The level GoingToTown holds a BulletHellMel in a private field named Eddie, so it already has an object on which to call such a method after construction. Leaving the constructor alone means that existing construction code compiles as it does now and gets the same fan.

I considered extra constructor arguments and decided against them. The tuning only matters once the fan phase begins, and a level might want to change it partway through a fight, for instance when a second enemy appears. A method covers both the setup case and the later one, while constructor arguments would cover only the first.

The rotation code is repeated at five places in the burst: subtract FixedPosition, rotate, add it back, create the bullet. Putting the spacing into each copy would work, but a sign or factor slip in one of them would be easy to miss. I therefore move the rotation into one private helper, FireFanShot, which takes a signed number of steps. The opening shot and case -1 pass 2, case 0 passes 1, case 2 passes -1 and case 3 passes -2.

The opening shot currently rotates JohnnyPos, whereas the later ones rotate oldJohnnyPos. That difference is harmless to unify, because oldJohnnyPos is assigned from JohnnyPos just before the opening shot is computed. The helper can always read oldJohnnyPos, and the fan still does not follow the player while he moves. The bullets receive the same arguments as before, including movementTrack and gameTime.

I leave the aim in case 1 as it is. It takes oldJohnnyPos directly, with no rotation, and that is right for any spacing. Sending it through the helper with zero steps would subtract and re-add FixedPosition in single precision, which could shift the target by a rounding error. Only its wait has to change, from the literal .2 to the configured value.

Take an enemy with the player's feet 100 pixels to the right of the firing point. Today the opening shot aims at an offset of about (86.6, 50), and with the default spacing it still does, since 2 times 15 is exactly 30 in float. With a spacing of 8 degrees the same shot is rotated by 16 and aims at about (96.1, 27.6). The whole fan then spans 32 degrees instead of 60, a much tighter spread to step around.

For the timing, take a burst that starts at gameTime 10. Under the present literals its shots fall due at 10, 10.2, 10.4, 10.6 and 10.8, then at 11.4, 11.6, 11.8, 12 and 12.2. With a tempo of .3 and a pause of 1, they fall due at 10, 10.3, 10.6, 10.9 and 11.2, then at 12.2, 12.5, 12.8, 13.1 and 13.4. There are ten bullets in both, because the order of the cases does not change. Each shot actually leaves on the first Update at or after its due time.

Bad values need an answer, because some of them break the burst instead of merely looking odd. The next shot waits for gameTime >= targetTimer, and a NaN wait makes that comparison false every time, so the burst would stall with fired still set. A negative wait acts like zero, which hides a mistake. I refuse both with an ArgumentOutOfRangeException, and phrase the checks as negated ranges so that NaN fails them too.

Zero stays legal for the waits; it simply means one shot per Update once the burst is going, with the opening shot and the next one leaving together. For the spacing I accept 0 to 90 degrees. Zero turns the fan into a straight stream, and at 90 the outer shots point directly away from the player. Beyond that the two ends of the fan would cross behind the enemy. All three checks run before any field is assigned, so a refused call leaves the previous tuning whole.

Calling the method during a burst needs a defined meaning. The helper and the timer lines read the fields at the moment of each shot, so the next shot uses the new spacing, while a wait already stored in targetTimer runs out as set. I consider that acceptable and document it, since copying three values at the start of every burst would add state for little benefit. Several comments quote 30, 15, 0.2 or 0.6 as fixed facts, and those have to speak in steps and waits instead, or they become false for a tuned enemy.

A test should first pin the untouched enemy: ten bullets, in the order of +30, +15, 0, -15, -30 and back, with the due times above. A second should set 8 degrees, .3 and 1, and check the opening target and the longer schedule. A third should pass a negative wait, a NaN wait and a spacing of 91, expect the exception each time, and confirm that the following burst still uses the earlier values. Building the enemy needs sprites, so this probably has to run where the game's content is loaded.

@@ -32,10 +32,23 @@
         Vector2 oldJohnnyPos;
 
         /// <summary>
-        /// Direction of the fan sweep: false while stepping from +15 toward -30 degrees, true while
-        /// stepping back toward +30.
+        /// Direction of the fan sweep: false while moving from +1 toward -2 fan steps, true while
+        /// moving back toward +2.
         /// </summary>
         bool ReverseShoot;
+        /// <summary>
+        /// Angle in degrees between neighbouring shots of the fan. The outermost shots lie two
+        /// steps to either side of the straight one.
+        /// </summary>
+        float fanStep = 15;
+        /// <summary>
+        /// Wait in gameTime units between two shots of a burst.
+        /// </summary>
+        double fanShotDelay = .2;
+        /// <summary>
+        /// Wait in gameTime units at the far end of the sweep, before it turns back.
+        /// </summary>
+        double fanTurnDelay = .6;
         /// <summary>
         /// While true the enemy is halted, and bulletProof is off, so the bullet check in Update
         /// can take HP.
@@ -139,6 +152,45 @@
             bulletProof = false;
         }
 
+        /// <summary>
+        /// Tunes the low-health fan. stepDegrees is the angle between neighbouring shots, from 0
+        /// (all straight) to 90. shotDelay is the wait between shots and turnDelay the pause before
+        /// the sweep turns back, both in gameTime units. A burst already under way uses the new
+        /// values from its next shot on.
+        /// </summary>
+        public void SetFan(float stepDegrees, double shotDelay, double turnDelay)
+        {
+            // Negated ranges refuse NaN as well; a NaN delay would stall a burst for good.
+            if (!(stepDegrees >= 0 && stepDegrees <= 90))
+            {
+                throw new ArgumentOutOfRangeException("stepDegrees", "The fan step must be from 0 to 90 degrees.");
+            }
+            if (!(shotDelay >= 0))
+            {
+                throw new ArgumentOutOfRangeException("shotDelay", "The shot delay must not be negative.");
+            }
+            if (!(turnDelay >= 0))
+            {
+                throw new ArgumentOutOfRangeException("turnDelay", "The turn delay must not be negative.");
+            }
+
+            fanStep = stepDegrees;
+            fanShotDelay = shotDelay;
+            fanTurnDelay = turnDelay;
+        }
+
+        /// <summary>
+        /// Fires one shot at the snapshotted player position, rotated about the firing point by the
+        /// given signed number of fan steps.
+        /// </summary>
+        private void FireFanShot(int steps, List<Bullet> FiredBullets, Vector2 movementTrack, double gameTime)
+        {
+            targetPos = oldJohnnyPos - FixedPosition;
+            targetPos = Vector2.Transform(targetPos, Matrix.CreateRotationZ(MathHelper.ToRadians(steps * fanStep)));
+            targetPos = targetPos + FixedPosition;
+            FiredBullets.Add(new Bullet(bulletSprite, FixedPosition, targetPos, false, 1, movementTrack, gameTime));
+        }
+
 
 
         public override void Update(Vector2 movementTrack, ref Player Johnny, ref List<Bullet> FiredBullets,
@@ -271,27 +323,25 @@
                     }
 
                     // First shot of a burst: the player's feet are snapshotted, and the aim point
-                    // is rotated 30 degrees about the firing point. With the player 100 pixels to
-                    // the right, the offset (100, 0) becomes about (86.6, 50), so the bullet heads
-                    // for center + (86.6, 50).
+                    // is rotated two fan steps about the firing point. With the default step of 15
+                    // degrees and the player 100 pixels to the right, the offset (100, 0) becomes
+                    // about (86.6, 50), so the bullet heads for center + (86.6, 50).
                     if (!fired&&!isJumping)
                     {
                         fired = true;
                         oldJohnnyPos = JohnnyPos;
-                        targetPos = JohnnyPos - FixedPosition;
-                        targetPos = Vector2.Transform(targetPos, Matrix.CreateRotationZ(MathHelper.ToRadians(30)));
-                        targetPos = targetPos + FixedPosition;
-                        FiredBullets.Add(new Bullet(bulletSprite, FixedPosition, targetPos, false, 1, movementTrack, gameTime));
-                        // fireNumber 0 makes the next shot, 0.2 units later, the +15 degree one.
+                        FireFanShot(2, FiredBullets, movementTrack, gameTime);
+                        // fireNumber 0 makes the next shot, fanShotDelay later, the +1 step one.
                         fireNumber = 0;
-                        targetTimer = gameTime + .2;
+                        targetTimer = gameTime + fanShotDelay;
                     }
 
                     if (fired)
                     {
-                        // Shots in a burst are spaced by targetTimer. The full sequence is +30 at
-                        // the start, then +15, 0, -15, -30, a 0.6 pause, -30 again, -15, 0, +15
-                        // and +30: ten bullets in all, after which case -1 ends the burst.
+                        // Shots in a burst are spaced by targetTimer. Counted in fan steps, the
+                        // full sequence is +2 at the start, then +1, 0, -1, -2, the fanTurnDelay
+                        // pause, -2 again, -1, 0, +1 and +2: ten bullets in all, after which
+                        // case -1 ends the burst.
                         if (gameTime >= targetTimer)
                         {
                             switch (fireNumber)
@@ -299,10 +349,7 @@
                                 // Last shot of the return sweep. Clearing fired and ReverseShoot
                                 // lets the next !fired check start a fresh burst.
                                 case -1:
-                                    targetPos = oldJohnnyPos - FixedPosition;
-                                    targetPos = Vector2.Transform(targetPos, Matrix.CreateRotationZ(MathHelper.ToRadians(30)));
-                                    targetPos = targetPos + FixedPosition;
-                                    FiredBullets.Add(new Bullet(bulletSprite, FixedPosition, targetPos, false, 1, movementTrack, gameTime));
+                                    FireFanShot(2, FiredBullets, movementTrack, gameTime);
                                     reloadtimeup = gameTime + reloadtime;
                                     ReverseShoot = false;
                                     fired = false;
@@ -314,11 +361,8 @@
 
 
                                 case 0:
-                                    targetPos = oldJohnnyPos - FixedPosition;
-                                    targetPos = Vector2.Transform(targetPos, Matrix.CreateRotationZ(MathHelper.ToRadians(15)));
-                                    targetPos = targetPos + FixedPosition;
-                                    FiredBullets.Add(new Bullet(bulletSprite, FixedPosition, targetPos, false, 1, movementTrack, gameTime));
-                                    targetTimer = gameTime + .2;
+                                    FireFanShot(1, FiredBullets, movementTrack, gameTime);
+                                    targetTimer = gameTime + fanShotDelay;
                                     // The forward sweep steps on to the straight shot; the return
                                     // sweep goes to case -1.
                                     if (!ReverseShoot)
@@ -333,7 +377,7 @@
                                     // with no rotation.
                                     targetPos = oldJohnnyPos;
                                     FiredBullets.Add(new Bullet(bulletSprite, FixedPosition, targetPos, false, 1, movementTrack, gameTime));
-                                    targetTimer = gameTime + .2;
+                                    targetTimer = gameTime + fanShotDelay;
                                     if (!ReverseShoot)
                                     {
                                         fireNumber++;
@@ -343,11 +387,8 @@
 
                                 case 2:
 
-                                    targetPos = oldJohnnyPos - FixedPosition;
-                                    targetPos = Vector2.Transform(targetPos, Matrix.CreateRotationZ(MathHelper.ToRadians(-15)));
-                                    targetPos = targetPos + FixedPosition;
-                                    FiredBullets.Add(new Bullet(bulletSprite, FixedPosition, targetPos, false, 1, movementTrack, gameTime));
-                                    targetTimer = gameTime + .2;
+                                    FireFanShot(-1, FiredBullets, movementTrack, gameTime);
+                                    targetTimer = gameTime + fanShotDelay;
                                     if (!ReverseShoot)
                                     {
                                         fireNumber++;
@@ -356,21 +397,18 @@
                                     break;
 
                                 case 3:
-                                    targetPos = oldJohnnyPos - FixedPosition;
-                                    targetPos = Vector2.Transform(targetPos, Matrix.CreateRotationZ(MathHelper.ToRadians(-30)));
-                                    targetPos = targetPos + FixedPosition;
-                                    FiredBullets.Add(new Bullet(bulletSprite, FixedPosition, targetPos, false, 1, movementTrack, gameTime));
-                                    // On the forward pass fireNumber stays 3, so after a 0.6 pause
-                                    // this case fires -30 once more. With ReverseShoot now true,
+                                    FireFanShot(-2, FiredBullets, movementTrack, gameTime);
+                                    // On the forward pass fireNumber stays 3, so after fanTurnDelay
+                                    // this case fires -2 steps once more. With ReverseShoot now true,
                                     // that repeat starts the return sweep at case 2.
                                     if (!ReverseShoot)
                                     {
-                                        targetTimer = gameTime + .6;
+                                        targetTimer = gameTime + fanTurnDelay;
                                         fireNumber = 3;
                                     }
                                     else
                                     {
-                                        targetTimer = gameTime + .2;
+                                        targetTimer = gameTime + fanShotDelay;
                                         fireNumber = 2;
                                     }
                                     ReverseShoot = true;
